The folder helpers can answer with a folder that is not usable. Asked to create a temp subfolder, the temp helper returns the path even when creation failed. When the system reports no local application data folder, the per-user helper returns a path relative to the working directory, or an empty string. Both should answer null in those cases. A whitespace-only temp subfolder should mean the temp root, as it already does per user, and creation failures should reach the caller's log. The path rules repeated across the file and folder helpers should be stated once. All other results stay as they are.

The helpers here promise that a caller tests the result instead of catching, so null has to mean that there is nothing to work with. Two of the folder helpers break that promise. They do it in different ways, because each one spells out the same steps for itself: take a root, add a subfolder, perhaps create it, return it.

GetTempDirectory is the plain case. With a_createIfNecessary set, it calls ExistsDirectory, stores the answer in result and never reads it. Both branches then return localDir, so asking for creation changes nothing in the answer. The comment above it even records this, saying the combined path comes back whether or not creating the folder succeeded. A caller that tests for null learns nothing and only fails later, when it tries to write a file.

GetUserLocalDirectory does read the answer and returns null when creation fails. Its weakness is the root. Environment.GetFolderPath returns an empty string when the system has no such folder, and Path.Combine with an empty first part simply returns the second. The result is a relative path that looks fine to a null test. If creation is requested, the folder then appears under whatever the working directory happens to be.

Take a temp root of C:\Temp\ in which a plain file called reports already exists. GetTempDirectory("reports", true) combines the two into C:\Temp\reports, ExistsDirectory fails because a file holds that name, and the present code returns C:\Temp\reports all the same. Under the new code the failure is honoured and the caller gets null. With creation not requested, both versions return C:\Temp\reports unchecked, which is what the flag means.

Now take an account for which GetFolderPath gives an empty string. GetUserLocalDirectory("reports", false) returns reports today, a bare relative name. With a blank subfolder it returns the empty string itself. Under the new code both calls return null, because without a root there is no answer worth giving. When the root is C:\Data, the same call gives C:\Data\reports before and after.

I could patch each helper where it stands: test result in one, test the root in the other. That is smaller, but it leaves two copies of one rule, and the two copies are how they drifted apart to begin with. So I move the rule into one private method, ResolveSubdirectory, which takes the root, the subfolder, the creation flag and the log. GetTempDirectory and GetUserLocalDirectory then differ only in the root they pass in. Their try blocks stay, so an exception from finding the root or from combining is still logged and turned into null.

Sharing the rule forces a decision about blank subfolders. The temp helper tests with IsNullOrEmpty and the per-user helper with IsNullOrWhiteSpace, so a subfolder of three spaces is combined into a path by the first and means the root for the second. I take the wider test for both, since a folder name made only of spaces is not something anyone asks for on purpose. This is a visible difference for the temp helper, but a small one, and the root it returns is the one an empty name already gives.

The order of tests inside the shared method matters. The root comes first, so a missing root gives null even when the subfolder is blank; otherwise the empty string would still escape. The blank subfolder comes next and returns the root as it stands, without an attempt to create it, which matches both helpers today. Only then does the method combine and, if asked, create.

ExistsDirectory accepts a log, but both folder helpers call it without one, although they were given a_log themselves. A failed creation therefore does not go to the log the caller supplied. Since null is about to mean that creation failed, the reason ought to land where the caller looks, so I pass a_log through. I hand on the raw argument and leave the check to ExistsDirectory, so a caller that passes no log still gives it the null it receives today.

The file helpers repeat themselves in the same fashion. GetFullpath and CreateFullpath open with identical tests for an empty folder and an empty name, then combine and test the result for white space. GetLocalFullpath combines and checks for existence on its own once it has its folder. I put the combining rule in a private CombineFullpath that returns null when either part is missing, and I let GetLocalFullpath end in a call to GetFullpath, because from that point on the two do the same work.

These file helpers must not change their answers. With a folder of C:\Out and a name of a.xml, GetFullpath gives C:\Out\a.xml if the file exists and null if it does not, before and after. CombineFullpath does not catch anything: an exception from Path.Combine still reaches the try block of GetFullpath or CreateFullpath and is logged there once. I considered having CreateFullpath call GetFullpath first, but a path that cannot be combined would then be logged in one method and attempted again in the other, so sharing only the combining step is cleaner.

The known caller is XpSyncOutputXml, which derives from this class. It takes GetDefaultTraceDirectory(false), passes a folder to ExistsDirectory, and uses CreateFullpath and WriteText for the file. No signature changes, so it compiles as it is. If there is no local application data folder, the trace directory becomes null instead of a relative path. According to its comment, ExistsDirectory answers false for empty input, so the class should conclude that it has no output folder. Whether anything else there uses that string without testing it still has to be checked.

Several comments become false or incomplete. The one on GetTempDirectory describes the very behaviour that goes away, and the ones on GetDefaultTraceDirectory and GetUserLocalDirectory need the case of the missing root. The header of the file should state the common promise of the folder helpers, because that is what a writer of a new derived class reads first.

The helpers are protected, so a test needs a small derived class that exposes them. It should pin down that a temp subfolder blocked by a file of the same name gives null with creation and the path without it, that a subfolder of spaces gives the temp root, and that the failure reaches a log passed in by the test. The missing local application data folder is harder to provoke, since the root comes straight from the environment, so that case probably has to be confirmed by reading. For the file helpers, an existing file, a missing file and an empty name or folder cover the shared rule.

@@ -2,7 +2,9 @@
  * Provides static path and file helpers for output writers, reached only through derived classes
  * because the constructor is protected. They resolve a file beside the executing assembly and
  * check for or create a file in a directory. They also build temp or per-user local application
- * data folders, creating them on request through ExistsDirectory. Most helpers catch exceptions,
+ * data folders, creating them on request through ExistsDirectory. A folder helper answers with
+ * null when the system has no root folder for it, or when a requested folder cannot be made, so
+ * it never hands out a path relative to the working directory. Most helpers catch exceptions,
  * log them through a log passed through ATLogVerifier.Verify, and answer with null or false
  * instead of throwing, so callers test the result rather than catch.
  */
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Resolves the trace folder under local application data; when creation is requested, it
-        /// returns null if the folder cannot be made.
+        /// Resolves the trace folder under local application data; it returns null if the system
+        /// reports no such root or, when creation is requested, if the folder cannot be made.
         /// </summary>
         protected static string GetDefaultTraceDirectory(bool a_createIfNecessary)
         {
@@ -63,19 +65,7 @@
                 // is removed here to leave a plain file-system path.
                 dir = dir.Replace("file:\\", "");
 
-                var fullpath = Path.Combine(dir, a_filename);
-                if (string.IsNullOrEmpty(fullpath))
-                {
-                    return null;
-                }
-
-                // verify its existance
-                if (File.Exists(fullpath))
-                {
-                    return fullpath;
-                }
-
-                return null;
+                return GetFullpath(dir, a_filename, a_log);
             }
             catch (Exception e)
             {
@@ -93,31 +83,13 @@
         {
             var log = ATLogVerifier.Verify(a_log);
 
-            if (string.IsNullOrEmpty(a_dir))
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(a_filename))
-            {
-                return null;
-            }
-
-            try
-            {
-                var filename = Path.Combine(a_dir, a_filename);
-
-                if (string.IsNullOrWhiteSpace(filename))
-                {
-                    return null;
-                }
-
-                if (File.Exists(filename))
+            try
+            {
+                var filename = CombineFullpath(a_dir, a_filename);
+                if (filename != null && File.Exists(filename))
                 {
                     return filename;
                 }
-
-                return null;
             }
             catch (Exception e)
             {
@@ -135,20 +107,10 @@
         {
             var log = ATLogVerifier.Verify(a_log);
 
-            if (string.IsNullOrEmpty(a_dir))
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(a_filename))
-            {
-                return null;
-            }
-
-            try
-            {
-                var filename = Path.Combine(a_dir, a_filename);
-                if (string.IsNullOrWhiteSpace(filename))
+            try
+            {
+                var filename = CombineFullpath(a_dir, a_filename);
+                if (filename == null)
                 {
                     return null;
                 }
@@ -178,8 +140,9 @@
         }
 
         /// <summary>
-        /// An empty subfolder returns the temp root itself; otherwise the combined path is returned
-        /// whether or not creating the folder succeeded.
+        /// A blank subfolder returns the temp root itself. With creation requested, null is
+        /// returned if the folder cannot be made; without it, the combined path is returned as it
+        /// is, whether or not the folder exists.
         /// </summary>
         protected static string GetTempDirectory(string a_subdir, bool a_createIfNecessary, IATLog a_log = null)
         {
@@ -187,24 +150,11 @@
 
             try
             {
-                var tempDir = Path.GetTempPath();
-
-                if (string.IsNullOrEmpty(a_subdir))
-                {
-                    return tempDir;
-                }
-
-                var localDir = Path.Combine(tempDir, a_subdir);
-
-                if (a_createIfNecessary)
-                {
-                    var result = ExistsDirectory(localDir);
-                    return localDir;
-                }
-                else
-                {
-                    return localDir;
-                }
+                return ResolveSubdirectory(
+                    Path.GetTempPath(),
+                    a_subdir,
+                    a_createIfNecessary,
+                    a_log);
             }
             catch (Exception e)
             {
@@ -218,7 +168,8 @@
         /// A blank subfolder yields the local application data root. Otherwise
         /// 'calberel\o365\trace', for example, becomes that root plus the subfolder. With creation
         /// requested, null is returned if the folder cannot be made; without it, the path is
-        /// returned unchecked.
+        /// returned unchecked. Null is also returned, even for a blank subfolder, when the system
+        /// reports no local application data folder.
         /// </summary>
         protected static string GetUserLocalDirectory(string a_localSubdir, bool a_createIfNecessary, IATLog a_log = null)
         {
@@ -226,41 +177,70 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(a_localSubdir))
-                {
-                    var localAppData = System.Environment.GetFolderPath(
+                var localAppData = System.Environment.GetFolderPath(
                     System.Environment.SpecialFolder.LocalApplicationData);
-                    return localAppData;
-                }
-
-                var localDir = Path.Combine(
-                    System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.LocalApplicationData),
-                    a_localSubdir);
-
-                if (a_createIfNecessary)
-                {
-                    var result = ExistsDirectory(localDir);
-                    if (result)
-                    {
-                        return localDir;
-                    }
-
-                    return null;
-                }
-                else
-                {
-                    return localDir;
-                }
-            }
-            catch (Exception e)
-            {
-                log.ERROR(e);
-            }
-
-            return null;
-        }
-
+
+                return ResolveSubdirectory(
+                    localAppData,
+                    a_localSubdir,
+                    a_createIfNecessary,
+                    a_log);
+            }
+            catch (Exception e)
+            {
+                log.ERROR(e);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Joins a folder and a file name for the file helpers; null means that one of them is
+        /// missing. An exception from Path.Combine is left to the calling helper, which logs it.
+        /// </summary>
+        private static string CombineFullpath(string a_dir, string a_filename)
+        {
+            if (string.IsNullOrEmpty(a_dir) || string.IsNullOrEmpty(a_filename))
+            {
+                return null;
+            }
+
+            var fullpath = Path.Combine(a_dir, a_filename);
+            return string.IsNullOrWhiteSpace(fullpath) ? null : fullpath;
+        }
+
+        /// <summary>
+        /// The one rule behind the folder helpers: no root gives null, a blank subfolder gives the
+        /// root, and a requested folder that cannot be made gives null. Exceptions from combining
+        /// the path are left to the calling helper, which logs them.
+        /// </summary>
+        private static string ResolveSubdirectory(
+            string a_rootDir,
+            string a_subdir,
+            bool a_createIfNecessary,
+            IATLog a_log)
+        {
+            // Environment.GetFolderPath answers with an empty string for a folder that the system
+            // does not have; combining with it would give a path relative to the working directory.
+            if (string.IsNullOrEmpty(a_rootDir))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(a_subdir))
+            {
+                return a_rootDir;
+            }
+
+            var localDir = Path.Combine(a_rootDir, a_subdir);
+            if (a_createIfNecessary && !ExistsDirectory(localDir, a_log))
+            {
+                return null;
+            }
+
+            return localDir;
+        }
 
         /// <summary>
         /// A missing directory is created here, so true means it existed or was created, and false
